On the repair request list page, the rule that decides whether a request has a picture and what address the picture gets is written out twice: once for the selected request and once for each entry in its detail list. A change to one can easily miss the other. The row selection handler is also harder to read than it needs to be, because it looks up the same grid row again for every value and sets the rating controls in two mirrored branches. The picture rule should exist once and the handler should read plainly, with everything users see unchanged.

Two places on this page decide how a repair picture is shown. GridView1_SelectedIndexChanging does it for Imagetitle in the detail panel, and DataList1_ItemDataBound does it for Image1 in each entry. Both check that the folder part and the attachment part are not blank, both build the same "/share/img.aspx?imgurl=" address from lspub.filemappath(), "wx\\", the folder and the attachment, and both hide the image otherwise. If the picture directory or the viewer address ever changes, both have to be found and kept in step.

The selection handler has a smaller repetition of its own. It writes GridView1.Rows[e.NewSelectedIndex] six times to read cells 0, 5, 2, 6, 7 and 5 again. The cell number is the only part that matters on those lines, and it sits behind a long identical prefix. At the end, an if and an else assign opposite values to the same two properties, rblEvaluate.Visible and btEvaluate.Visible, so one yes-or-no fact takes ten lines to state.

I want one private method, showPicture, that takes the image control and the two path parts and settles both visibility and address. The handler then fetches the row once into a local, and the rating branch becomes a single flag negated into the two properties. All of it serves one aim: each decision about displaying a request is written in one place.

A method that only returns the address would also remove the duplicated string, but each caller would still have to work out whether there is a picture at all, and that check is half of what is repeated. Passing the control in covers the whole rule. Both controls are of type Image from the web controls library, so one parameter type serves both.

The callers differ in how they obtain the two parts, and I keep that difference where it is. The grid cells are HTML-decoded and trimmed before use, because an empty bound cell holds &nbsp;. The labels in the list are used exactly as they stand. Moving the decoding into the shared method would alter label text that happens to contain an entity or outer spaces, so showPicture takes its arguments as final.

Take a selected row whose cell 6 is "201905" and cell 7 is "a.jpg". Today Imagetitle becomes visible and its address is the viewer prefix plus the encoded form of the mapped path followed by wx\201905\a.jpg. With showPicture the flag is true, Visible is set to true and the same concatenation runs, so the address is identical. If cell 7 holds &nbsp; instead, decoding and trimming give an empty string. The present code goes to its else and hides the control, and the new flag is false and hides it too. In neither case is ImageUrl touched when there is no picture, and filemappath() is still called only when there is one.

One detail differs for the list entries. DataList1_ItemDataBound only ever sets Image1.Visible to false and leaves it alone when a picture exists, while the shared method also assigns true. That matters only if the markup declares Image1 hidden, in which case nothing in this handler would ever show it. That is very unlikely, but the markup is worth a glance. For a control that is already visible, assigning true has no effect.

For the rating controls, the condition stays an exact comparison with 已评. A label reading 已评 gives blRated true, and both controls get false, as in the present first branch. Any other text, an empty label included, gives blRated false and both controls get true, as in the present else. I keep the comment about that rule, since it is still accurate and explains why only this one text counts.

Holding the row in a local is safe as long as nothing rebinds GridView1 between the first read and the last. The call in between is viewdetails(), which should only fill the detail list, and the two panel assignments merely switch visibility. The reads happen in the same order, so a missing cell or label would still fail at the same point. The event handlers keep their names and signatures, because the markup probably wires them by name.

A test should pin the picture rule through both routes: both parts present, only the folder, only the attachment, and neither, checking Visible each time and ImageUrl in the first case. For the grid route it should include an &nbsp; cell. It should also select a row with a picture and then one without, to confirm that the image disappears, and then the reverse to confirm that it returns. For the rating, one row labelled 已评 and one with any other text cover both outcomes for both controls.

@@ -156,39 +156,27 @@
         {
             // Cells are read by position: 0 id, 2 date, 5 the description and rating labels, 6 and
             // 7 the picture path parts.
-            lbId.Text = GridView1.Rows[e.NewSelectedIndex].Cells[0].Text;
-            Label temp = (Label)(GridView1.Rows[e.NewSelectedIndex].Cells[5].FindControl("lb_Trouble"));
-            lbTrouble.Text = temp.Text;
-            lbDate.Text = GridView1.Rows[e.NewSelectedIndex].Cells[2].Text;
+            GridViewRow row = GridView1.Rows[e.NewSelectedIndex];
+            lbId.Text = row.Cells[0].Text;
+            lbTrouble.Text = ((Label)row.Cells[5].FindControl("lb_Trouble")).Text;
+            lbDate.Text = row.Cells[2].Text;
 
             //图片加载
-            string fd = Server.HtmlDecode(GridView1.Rows[e.NewSelectedIndex].Cells[6].Text).Trim();
+            string fd = Server.HtmlDecode(row.Cells[6].Text).Trim();
             // The cell text is HTML-decoded first. An empty bound cell holds &nbsp;, which decodes
             // to a non-breaking space that Trim removes, so a row without a picture hides
             // Imagetitle.
-            string at = Server.HtmlDecode(GridView1.Rows[e.NewSelectedIndex].Cells[7].Text).Trim();
-            if (!string.IsNullOrWhiteSpace(fd) && !string.IsNullOrWhiteSpace(at))
-            {  
-                Imagetitle.Visible = true;
-                Imagetitle.ImageUrl = "/share/img.aspx?imgurl=" + Server.UrlEncode(lspub.filemappath() + "wx\\" + fd + "\\" + at); }
-            else { Imagetitle.Visible = false; }
+            string at = Server.HtmlDecode(row.Cells[7].Text).Trim();
+            showPicture(Imagetitle, fd, at);
             
             viewdetails();
             plzong.Visible = false;
             PanelEdit.Visible = true;
 
-            Label ev = (Label)GridView1.Rows[e.NewSelectedIndex].Cells[5].FindControl("LabelEV1");
             // Only a request whose rating label reads 已评 hides the rating controls.
-            if (ev.Text == "已评")
-            {
-                rblEvaluate.Visible = false;
-                btEvaluate.Visible = false;
-            }
-            else
-            {
-                rblEvaluate.Visible = true;
-                btEvaluate.Visible = true;
-            }
+            bool blRated = ((Label)row.Cells[5].FindControl("LabelEV1")).Text == "已评";
+            rblEvaluate.Visible = !blRated;
+            btEvaluate.Visible = !blRated;
         }
 
         protected void btEvaluate_Click(object sender, EventArgs e)
@@ -280,11 +268,22 @@
             Label attachment = (Label)e.Item.FindControl("attachment");
             Image Image1 = (Image)e.Item.FindControl("Image1");
 
-            if (!string.IsNullOrWhiteSpace(folder.Text) && !string.IsNullOrWhiteSpace(attachment.Text))
-            {
-                Image1.ImageUrl = "/share/img.aspx?imgurl=" + Server.UrlEncode(lspub.filemappath() + "wx\\" + folder.Text + "\\" + attachment.Text);
-            }
-            else { Image1.Visible = false; }
+            showPicture(Image1, folder.Text, attachment.Text);
+        }
+
+        /// <summary>
+        /// Shared by the selected request and its detail entries: shows the picture when both path
+        /// parts are given and hides the image otherwise. The parts are used as passed, so the
+        /// caller decodes and trims them where needed.
+        /// </summary>
+        private void showPicture(Image image, string folder, string attachment)
+        {
+            bool blPicture = !string.IsNullOrWhiteSpace(folder) && !string.IsNullOrWhiteSpace(attachment);
+            image.Visible = blPicture;
+            if (blPicture)
+            {
+                image.ImageUrl = "/share/img.aspx?imgurl=" + Server.UrlEncode(lspub.filemappath() + "wx\\" + folder + "\\" + attachment);
+            }
         }
     }
 }
